In RegisterCommands, every command is written as two long lines, one for its data type and one for the command itself, and each line spells out the same ID expression again. Nothing ties the two together, so a copied line with the wrong command type compiles and leaves an ID with only half of its registration. For the entries from the segment command through the second tongue plate command, and for the closing CutPlateCommand2 entry that new ones are modelled on, each pairing should be stated once. Every ID must keep resolving to the same data and command classes.

RegisterCommands fills the container with two mappings per command. One maps ConnectionCmdData to a data class, the other maps IConnectionCommand to the command class, and both are registered under a name built from the command type with ConnectionTypeID().ToString(). The name is the only link between the halves, because the two registrations use different service types and know nothing of each other.

The trouble is how that link is written. For PlateWidenerCommand, the command type appears once as a mapping target and twice more inside typeof, spread over two long lines. The fact being recorded is small: PlateWidenerData goes with PlateWidenerCommand. Everything else is repetition that has to agree with itself, and the compiler has no opinion on whether it does.

The entries that share a data class show the risk best. GussetData serves both GussetCommand and GussetCommand3, FinPlateData serves FinPlateCommand and FinPlateCommand2, and TonguePlateData serves TonguePlateCommand and TonguePlateCommand2. Their data lines differ only in the type inside typeof, sometimes by a single trailing digit. Suppose the data line for the second gusset is copied and still says typeof(GussetCommand). It compiles, it registers GussetData under GussetCommand's ID a second time, which changes nothing there, and GussetCommand3's ID is left with a command but no data. That would only surface when something asks for the data by that ID.

So I want a single statement per pairing, with the name derived in one place. A small private generic method does this: RegisterCommandWithData takes the data type and the command type as type arguments, computes the name from TCommand, and makes both registrations with it. A call such as RegisterCommandWithData<GussetData, GussetCommand3>( container ) names each type exactly once, so the two halves cannot end up under different names.

I considered a lighter step, a local variable holding the ID ahead of each pair. That removes the repeated expression but adds a line per command and still lets a stale variable be passed to one of the two registrations. A table of type pairs walked by a loop is the other obvious route. It would have to use the overloads that take Type objects, which gives up compile-time checking that a data class really is a ConnectionCmdData. The generic method keeps the same RegisterType<TFrom, TTo> calls the code already makes.

The constraints matter for that. TData is constrained to ConnectionCmdData and TCommand to IConnectionCommand, which are exactly the service types the two registrations use. Unity's generic RegisterType probably demands that relation anyway, so the method needs the constraints to compile, and they also help the reader at the call site: swapping the two type arguments is rejected by the compiler, unless some class happened to satisfy both roles.

Taking the gusset as a worked example, call the ID text of GussetCommand3 "X". Today the first line registers ConnectionCmdData to GussetData under "X" and the second registers IConnectionCommand to GussetCommand3 under "X". With the helper, name becomes "X" once, and the same two registrations follow in the same order, data first. For CreateBasePlateAnchoring, whose name lacks the Command suffix, the result is equally direct: its ID maps to BasePlateAnchoringData and to CreateBasePlateAnchoring, before and after. No naming convention is involved, so irregular names need no special handling.

One detail differs in execution: ConnectionTypeID is called once per pairing instead of twice. Since both calls receive the same type and are meant to give the same name, I expect no visible effect, though it is worth confirming that the method only reads from the type. typeof(TCommand) inside a generic method yields the real command type at run time, so the name is the one produced by typeof(GussetCommand3) written out by hand.

I limit the conversion to the run from CreateSegmentCommand through TonguePlateCommand2, which holds the three shared data classes, plus CutPlateCommand2 at the end. The closing entry belongs in this step because its comment tells people how to add a command, by appending a matching data line and command line. Left as it is, that advice would keep producing the form I am trying to leave behind. Entries such as CleatCommand and TemperatureCommand keep their two lines for now; both forms make the same kind of registration, so they can sit side by side, and the remaining ones can move over later without any coordination.

Several comments need to follow the code. The opening remark speaks of the data line and the command line each needing a registration, which is better said of the data type and the command type once a single call covers both. The gusset remark says GussetData is registered again two lines down, and that distance no longer holds. The remaining remarks, including the one warning that equal IDs for GussetCommand and GussetCommand3 would replace the earlier mappings, stay true because the order of the registrations is kept.

For callers there is nothing to adapt. The plug-in fills its container through ConnectionRegistration.RegisterAll( container ), and the template serializer reads ConnectionRegistration.CommandDataTypes; neither depends on how the pairings are spelled. RegisterCommands keeps its public signature, and the new method is private because it is only a way of writing this list. A null container passed straight to RegisterCommands is still not checked there, and I leave that alone since it is a separate question.

A test should run RegisterCommands on a fresh container and look at the registrations rather than build the commands, as their constructors may need more than a bare container. For each converted command it should find, under that command's ID, one ConnectionCmdData mapping and one IConnectionCommand mapping with the expected target classes. The pairs to pin down most firmly are GussetCommand with GussetCommand3, FinPlateCommand with FinPlateCommand2 and TonguePlateCommand with TonguePlateCommand2: same data class, different command class. CutPlateCommand2 deserves its own check that it is paired with CutPlateData2.

@@ -66,62 +66,41 @@
     public static void RegisterCommands( IUnityContainer container )
     {
       // With Unity, a later RegisterType for the same service type and name replaces the earlier
-      // mapping. The data line and the command line therefore each need their own registration
+      // mapping. The data type and the command type therefore each need their own registration
       // under the same ID, because they use different service types and do not overwrite each
       // other.
-      container.RegisterType<ConnectionCmdData, CreateSegmentCommandData>( typeof(CreateSegmentCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, CreateSegmentCommand>( typeof(CreateSegmentCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, PlateWidenerData>( typeof(PlateWidenerCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, PlateWidenerCommand>( typeof(PlateWidenerCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, ColumnWidenerData>( typeof(ColumnWidenerCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, ColumnWidenerCommand>( typeof(ColumnWidenerCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, GussetPlateData>( typeof(GussetPlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, GussetPlateCommand>( typeof(GussetPlateCommand).ConnectionTypeID().ToString());
-      // GussetData is registered here under GussetCommand's ID and again two lines down under
+      RegisterCommandWithData<CreateSegmentCommandData, CreateSegmentCommand>( container );
+      RegisterCommandWithData<PlateWidenerData, PlateWidenerCommand>( container );
+      RegisterCommandWithData<ColumnWidenerData, ColumnWidenerCommand>( container );
+      RegisterCommandWithData<GussetPlateData, GussetPlateCommand>( container );
+      // GussetData is registered here under GussetCommand's ID and again just below under
       // GussetCommand3's ID. One data class serves two commands, and each ID still resolves to its
       // own command class.
-      container.RegisterType<ConnectionCmdData, GussetData>( typeof(GussetCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, GussetCommand>( typeof(GussetCommand).ConnectionTypeID().ToString());
+      RegisterCommandWithData<GussetData, GussetCommand>( container );
       // The name comes from GussetCommand3, not GussetCommand. If these two commands returned the
       // same ID, this pair would replace the mappings made just above it.
-      container.RegisterType<ConnectionCmdData, GussetData>( typeof(GussetCommand3).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, GussetCommand3>( typeof(GussetCommand3).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, PlateOpeningData>( typeof(PlateOpeningCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, PlateOpeningCommand>( typeof(PlateOpeningCommand).ConnectionTypeID().ToString());
+      RegisterCommandWithData<GussetData, GussetCommand3>( container );
+      RegisterCommandWithData<PlateOpeningData, PlateOpeningCommand>( container );
       // The base plate and the base plate anchoring use separate command types, so they get
       // separate IDs and separate data classes: BasePlateData and BasePlateAnchoringData.
-      container.RegisterType<ConnectionCmdData, BasePlateData>( typeof(CreateBasePlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, CreateBasePlateCommand>( typeof(CreateBasePlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, BasePlateAnchoringData>( typeof(CreateBasePlateAnchoring).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, CreateBasePlateAnchoring>( typeof(CreateBasePlateAnchoring).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, RibData>( typeof(CreateRibCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, CreateRibCommand>( typeof(CreateRibCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, StiffenerData>( typeof(StiffenerCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, StiffenerCommand>( typeof(StiffenerCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, Plate2PlateData>( typeof(Plate2PlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, Plate2PlateCommand>( typeof(Plate2PlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, BeamSegmentStubData>( typeof(BeamSegmentStubCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, BeamSegmentStubCommand>( typeof(BeamSegmentStubCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, EndPlateData>( typeof(EndPlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, EndPlateCommand>( typeof(EndPlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, EndPlateOnFlangesData>( typeof(EndPlateOnFlangesCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, EndPlateOnFlangesCommand>( typeof(EndPlateOnFlangesCommand).ConnectionTypeID().ToString());
+      RegisterCommandWithData<BasePlateData, CreateBasePlateCommand>( container );
+      RegisterCommandWithData<BasePlateAnchoringData, CreateBasePlateAnchoring>( container );
+      RegisterCommandWithData<RibData, CreateRibCommand>( container );
+      RegisterCommandWithData<StiffenerData, StiffenerCommand>( container );
+      RegisterCommandWithData<Plate2PlateData, Plate2PlateCommand>( container );
+      RegisterCommandWithData<BeamSegmentStubData, BeamSegmentStubCommand>( container );
+      RegisterCommandWithData<EndPlateData, EndPlateCommand>( container );
+      RegisterCommandWithData<EndPlateOnFlangesData, EndPlateOnFlangesCommand>( container );
       // FinPlateData is shared by FinPlateCommand and FinPlateCommand2 in the same way as the
       // gusset pair. Only the ID decides which command is created.
-      container.RegisterType<ConnectionCmdData, FinPlateData>( typeof(FinPlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, FinPlateCommand>( typeof(FinPlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, FinPlateData>( typeof(FinPlateCommand2).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, FinPlateCommand2>( typeof(FinPlateCommand2).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, ConnectorGridData>( typeof(ConnectorGridCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, ConnectorGridCommand>( typeof(ConnectorGridCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, SpliceData>( typeof(CreateSpliceCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, CreateSpliceCommand>( typeof(CreateSpliceCommand).ConnectionTypeID().ToString());
+      RegisterCommandWithData<FinPlateData, FinPlateCommand>( container );
+      RegisterCommandWithData<FinPlateData, FinPlateCommand2>( container );
+      RegisterCommandWithData<ConnectorGridData, ConnectorGridCommand>( container );
+      RegisterCommandWithData<SpliceData, CreateSpliceCommand>( container );
       // TonguePlateData is also shared by two commands, TonguePlateCommand and
       // TonguePlateCommand2, each under its own ID.
-      container.RegisterType<ConnectionCmdData, TonguePlateData>( typeof(TonguePlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, TonguePlateCommand>( typeof(TonguePlateCommand).ConnectionTypeID().ToString());
-      container.RegisterType<ConnectionCmdData, TonguePlateData>( typeof(TonguePlateCommand2).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, TonguePlateCommand2>( typeof(TonguePlateCommand2).ConnectionTypeID().ToString());
+      RegisterCommandWithData<TonguePlateData, TonguePlateCommand>( container );
+      RegisterCommandWithData<TonguePlateData, TonguePlateCommand2>( container );
       container.RegisterType<ConnectionCmdData, CleatData>( typeof(CleatCommand).ConnectionTypeID().ToString());
       container.RegisterType<IConnectionCommand, CleatCommand>( typeof(CleatCommand).ConnectionTypeID().ToString());
       container.RegisterType<ConnectionCmdData, GeneralPlateData>( typeof(GeneralPlateCommand).ConnectionTypeID().ToString());
@@ -177,10 +156,21 @@
       container.RegisterType<IConnectionCommand, NegativeVolumeCommand>( typeof(NegativeVolumeCommand).ConnectionTypeID().ToString());
       container.RegisterType<ConnectionCmdData, TemperatureCmdData>( typeof(TemperatureCommand).ConnectionTypeID().ToString());
       container.RegisterType<IConnectionCommand, TemperatureCommand>( typeof(TemperatureCommand).ConnectionTypeID().ToString());
-      // Last pair. Because each pair is independent, a new command is added by appending a
-      // matching data line and command line that use the same typeof(...) ID.
-      container.RegisterType<ConnectionCmdData, CutPlateData2>( typeof(CutPlateCommand2).ConnectionTypeID().ToString());
-      container.RegisterType<IConnectionCommand, CutPlateCommand2>( typeof(CutPlateCommand2).ConnectionTypeID().ToString());
+      // Last pair. Because each pair is independent, a new command is added by appending one
+      // RegisterCommandWithData call that names its data type and its command type.
+      RegisterCommandWithData<CutPlateData2, CutPlateCommand2>( container );
+    }
+
+    /// <summary>
+    /// Registers a data type and its command under one name, the ID of the command type.
+    /// </summary>
+    private static void RegisterCommandWithData<TData, TCommand>( IUnityContainer container )
+      where TData : ConnectionCmdData
+      where TCommand : IConnectionCommand
+    {
+      string name = typeof(TCommand).ConnectionTypeID().ToString();
+      container.RegisterType<ConnectionCmdData, TData>( name );
+      container.RegisterType<IConnectionCommand, TCommand>( name );
     }
 
     /// <summary>
